When the run history is full, a new run always takes the slot of the oldest run without a star. Score plays no part, so a player's best run ever disappears once enough newer runs arrive, unless they remembered to star it. Whoever sets up the history should be able to ask that a chosen number of the best scoring runs be passed over while other unstarred runs remain, and to ask whether a given run is currently among them. A new run must still only be refused when every slot is starred, and histories set up as today must behave exactly as today.

The present recycling rule knows two things about an entry: whether it is starred, and its saveDate. It filters out the starred entries and folds the rest down to the one with the smallest saveDate string. Age is therefore the only thing that decides which unstarred run is lost, although every entry also carries a score of its own.

That hurts exactly the run a player is most likely to look for later. A personal best is set once and then ages like any other run, and if it is never starred it becomes the oldest unstarred entry sooner or later. The player gets no second chance, because the slot is rewritten with the new run. I know that the game sets up this store with 100 entries, so for someone who plays a lot this is a matter of ordinary use.

A small example shows it. Take a cap of 3 and three unstarred entries in date order: A with score 900, B with 300 and C with 500. When a fourth run arrives, the fold compares dates only and returns A, so the 900 is gone. With one best run to keep, A is set aside, the fold runs over B and C, and B is returned. The 900 and the 500 both survive, and the new run is stored in B's slot.

I make this an optional second constructor argument with a default of 0. The cap already arrives through the constructor, and the number to keep is the same sort of policy. A default of 0 means the existing call with a single argument still compiles and still gets pure age order. With 0 the set of best entries is empty, nothing is excluded, and the fold sees the same unstarred entries in the same order as before. A negative value has the same effect, because Take yields nothing for it.

The obvious alternative is to star good runs automatically when they are added. I don't want that. The star belongs to the player, and SetRun is documented as leaving it untouched. Automatic stars would also pile up: a run that was once in the top five would stay starred long after five better ones came along, until the history is all stars and new runs are refused. Working out the best entries afresh whenever a slot is needed has no such leftovers.

Storing a kept flag in each entry has the same staleness problem and would also add a field to the saved JSON. The score is already there, so nothing new has to be persisted. The new field has no SerializeField, like the cap beside it, so the file format stays as it is. The comment above those fields speaks of two of them and has to say three.

Ranking needs a clear order. Higher score comes first, and with equal scores the later saveDate comes first, so of two runs with the same score the newer one is the one held. I put that comparison on RunEntry as CompareBestFirst and sort with OrderBy, not List.Sort, because OrderBy is stable. If score and date are both equal, the earlier list position ranks higher, and the result does not depend on how a sort happens to shuffle equal items.

I rank over all entries, the starred ones included. If the best run is starred and one run is to be kept, the starred run fills that place and no second run is held. The promise then reads simply as the best N of the history. Ranking only unstarred entries would quietly hold more runs than were asked for, and with many stars it would squeeze the space left for recent runs.

The awkward case is when every unstarred entry is among the best. That happens if the number to keep reaches the cap, and also with a modest number when most slots are starred. Returning null there would make AddRun drop the new run and log that all the slots are starred, which would be false. So the lowest ranked unstarred entry gives way instead. In the example with three to keep, A, B and C are all held, and B is returned since 300 is the lowest score.

That fallback has a cost worth stating. With the number to keep as large as the cap, a weak new run takes a slot and is itself the first to go when the next one arrives. I accept that: the latest run is always recorded, which is what AddRun does today whenever an unstarred slot exists. Clamping the number below the cap would not remove the case, because stars can still use up the remaining slots.

Null is still returned when there is no unstarred entry at all, since both the fold and the fallback then work on an empty list. The existing warning text therefore stays accurate, and I leave a short comment beside it saying that only stars can block a run. The tie rule of the fold also stays: with equal dates the later entry is the one returned.

A held run looks like any other from outside, so a history screen could not tell the player why an old run is still there. I add IsAmongBestRuns next to IsStarred for that. It uses the same set as recycling, so the two cannot disagree, and it gives false for an unknown ID and for every run when the option is off. It says true for a starred run that ranks high enough. Code that only holds the store through its interface probably needs that interface extended before it can ask, and I leave that to whoever builds the display.

The cost is small. Recycling now sorts the entries once, and a second time only in the fallback, on a list bounded by the cap. It happens only when a new run needs a slot and none is free. Null entries are skipped in the ranking, so the new question can be asked safely even if one is ever loaded.

Tests should pin the default first: with no second argument, A goes in the example above. Then B goes with one to keep, and also with three. With A starred and one to keep, A fills the place, so B goes as the older of the other two. Two entries with equal scores and one to keep should hold the later date. All entries starred should still leave the new run out whatever the number is, and IsAmongBestRuns should be true for A and false for B and C with one to keep.

@@ -3,7 +3,9 @@
  * entries. InitUserAsync must complete before use: it loads the file into this object or starts
  * with an empty history. AddRun and SetStarred update entries and queue a background save of a
  * JSON snapshot of the whole object, while GetGameRunsLocal sorts a copy and returns one page.
- * Once the history is full, a new run takes the slot of the oldest unstarred entry.
+ * Once the history is full, a new run takes the slot of the oldest unstarred entry. If
+ * numBestRunsToKeep is above zero, that many of the best scoring entries are passed over as long
+ * as another unstarred entry can give up its slot.
  */
 using LansaLix;
 using LansaLix.Loading;
@@ -50,6 +52,21 @@
             }
         }
 
+        /// <summary>
+        /// Orders entries from best to worst. The higher score comes first, and with equal scores
+        /// the later saveDate comes first.
+        /// </summary>
+        public static int CompareBestFirst(RunEntry entryA, RunEntry entryB)
+        {
+            int compare = entryB.score.CompareTo(entryA.score);
+            if (compare == 0)
+            {
+                compare = entryB.saveDate.CompareTo(entryA.saveDate);
+            }
+
+            return compare;
+        }
+
         public RunAggregateData GetRun()
         {
             RunAggregateData runData = new RunAggregateData();
@@ -66,10 +83,11 @@
     [SerializeField] int _version;
     [SerializeField] List<RunEntry> _runEntries = new List<RunEntry>();
     /// <summary>
-    /// These two fields have no SerializeField, so JsonUtility doesn't write them and loading the
-    /// file never changes the cap or the loaded flag.
+    /// These three fields have no SerializeField, so JsonUtility doesn't write them and loading the
+    /// file never changes the cap, the number of best runs to keep or the loaded flag.
     /// </summary>
     readonly int _maxNumEntries;
+    readonly int _numBestRunsToKeep;
     bool _hasData;
 
     public bool HasData()
@@ -77,9 +95,17 @@
         return _hasData;
     }
 
-    public RunHistoryDataJson(int maxNumEntries)
+    /// <param name="maxNumEntries">
+    /// The number of entries after which a new run has to take the slot of an existing one.
+    /// </param>
+    /// <param name="numBestRunsToKeep">
+    /// How many of the best scoring entries are passed over when a slot is recycled. Starred
+    /// entries count towards this number. With zero or less only the age decides.
+    /// </param>
+    public RunHistoryDataJson(int maxNumEntries, int numBestRunsToKeep = 0)
     {
         _maxNumEntries = maxNumEntries;
+        _numBestRunsToKeep = numBestRunsToKeep;
     }
 
     public async Task InitUserAsync()
@@ -154,6 +180,8 @@
 
         if(entry == null)
         {
+            // Only stars can block a new run. Entries held for their score give way when no other
+            // unstarred entry is left.
             Log.Warning(LogGroups.RunHistory, "Didn't add run " + runData.GetID() + " to run history because all the slots are starred.");
             return true; 
         }
@@ -236,16 +264,54 @@
             return entry;
         }
 
-        // Folds the unstarred entries down to the one with the smallest saveDate string, and on a
-        // tie the later entry wins. If every entry is starred the result is null.
-        RunEntry runRemoved = _runEntries
-            .Where(r => !r.starred)
-            .Aggregate<RunEntry, RunEntry>(null, (RunEntry runOldest, RunEntry runNext) =>
-            {
-                return (runOldest != null) && (runOldest.saveDate.CompareTo(runNext.saveDate) < 0) ? runOldest : runNext;
-            });
-
-        return runRemoved;
+        return FindEntryToRecycle();
+    }
+
+    /// <summary>
+    /// Picks the entry whose slot a new run takes, or null if every entry is starred.
+    /// </summary>
+    RunEntry FindEntryToRecycle()
+    {
+        List<RunEntry> unstarredEntries = _runEntries.Where(r => !r.starred).ToList();
+        HashSet<RunEntry> bestEntries = GetBestEntries();
+
+        RunEntry oldestEntry = FindOldestEntry(unstarredEntries.Where(r => !bestEntries.Contains(r)));
+        if (oldestEntry != null)
+        {
+            return oldestEntry;
+        }
+
+        // Every unstarred entry is among the best runs, so the lowest ranked of them gives way.
+        // Refusing the new run here would lose it although not all the slots are starred.
+        return OrderBestFirst(unstarredEntries).LastOrDefault();
+    }
+
+    /// <summary>
+    /// Folds the entries down to the one with the smallest saveDate string, and on a tie the later
+    /// entry wins. Without any entries the result is null.
+    /// </summary>
+    static RunEntry FindOldestEntry(IEnumerable<RunEntry> entries)
+    {
+        return entries.Aggregate<RunEntry, RunEntry>(null, (RunEntry runOldest, RunEntry runNext) =>
+        {
+            return (runOldest != null) && (runOldest.saveDate.CompareTo(runNext.saveDate) < 0) ? runOldest : runNext;
+        });
+    }
+
+    /// <summary>
+    /// The entries that recycling passes over because of their score. The set is worked out on each
+    /// call, so it always follows the current scores. It is empty when the option is off.
+    /// </summary>
+    HashSet<RunEntry> GetBestEntries()
+    {
+        IEnumerable<RunEntry> entries = _runEntries.Where(r => r != null);
+        return new HashSet<RunEntry>(OrderBestFirst(entries).Take(_numBestRunsToKeep));
+    }
+
+    static IEnumerable<RunEntry> OrderBestFirst(IEnumerable<RunEntry> entries)
+    {
+        // OrderBy is stable, so entries with the same score and saveDate keep their stored order.
+        return entries.OrderBy(r => r, Comparer<RunEntry>.Create(RunEntry.CompareBestFirst));
     }
 
     void StartSaving()
@@ -293,6 +359,17 @@
     /// </summary>
     public void StartMigration(RunHistoryManager runHistoryManager) { }
 
+    /// <summary>
+    /// True if the run is one of the best scoring entries that recycling currently passes over,
+    /// whether it is starred or not. Unknown IDs give false, and so does every run when
+    /// numBestRunsToKeep is zero.
+    /// </summary>
+    public bool IsAmongBestRuns(string runId)
+    {
+        RunEntry entry = FindRun(runId);
+        return entry != null && GetBestEntries().Contains(entry);
+    }
+
     public bool IsStarred(string runId)
     {
         return FindRun(runId)?.starred ?? false;
